Some controller tests assert a change of connection state that their setup never produces, so they can pass without exercising what they describe. The Oculus layout test says that renaming and reconnecting must not change the layout, but the left controller is never disconnected, so there is probably no second connection at all. The first test checks that the warning is hidden after connecting but never sees it shown. The German description test points with a right controller it never connects. Each of these should set up a real connection change, or a real connection, before it makes its claims.

The Oculus theory first calls play.Connect(true, false) and runs a frame. It then renames the left model and calls play.Connect(true, true). The left controller is connected in both calls, so the second call probably connects only the right controller and leaves the left one as it was. Any code that reads the render model name when a controller connects then has nothing to re-read. The false row expects the trigger to leave the index at 1, and it would pass whether or not a real reconnection ignores the new name. That is the exact claim in the comment, and it is never tested.

I want a genuine second connection of the left controller. So after the first connection I disconnect both with play.Connect(false, false), run a frame, rename, and then connect both. To show that the setup really did what it says, I pin NumberOfActiveControllers at each stage: 1 after the first connection, 0 after the disconnect, 2 after the reconnect. The theory test already calls that method in the same way. Now if the name were read again on the second connection, the false row would pick up the Oculus layout. The trigger would then step to index 2 and the stick would scrub 1.25, and the row would fail. The true row has the Oculus name at both connections and expects what it expects today.

I considered renaming without disconnecting and only adding the count checks. A count of 2 would still not show that the left controller went through a new connection. The disconnect is the part that matters, and the counts only confirm it. The extra frame after the reconnect moves the N key press one frame later. No input is held on that frame, so nothing should depend on it.

The first test asserts that WarningMessage is inactive one frame after connecting both controllers. That passes just as well if the message was never active. I first call play.Connect(false, false) and run one frame. Then I assert that the message is active and reads "No controllers connected!", the same text the theory's first row expects. Only after that do I connect both and assert that it is hidden. I keep a single reference to the message object for both checks. Nothing is held during the extra frame and belle is measured only after the grip loop, so the position and turn checks keep their values. For example, 4 * 0.01 * 500 * 2.5 * Play.FrameTime still gives the expected x.

The German test points with play.Scene.ControllerRight and writes its device state through PointAt, but it never connects anything. The English highlight test does connect. It also switches the pointer off during Start and connection, so that only the PointAt calls can highlight. The German test skips both steps. It therefore checks highlighting in a state the running scene should not meet, and a highlight made at startup could leak into its first assertions. I give it the same setup as the English test: pointer off before Start, both controllers connected, pointer on again. The German and HighlightColor settings stay where they are, before Start.

There are edge cases to check. play.Connect(false, false) followed by frames is already used by the theory's first row, which expects no exceptions, so disconnecting mid-test should be safe. The warning may need more than one frame to appear. The existing comment says one frame is enough to hide it, and I assume the same for showing it. If that turns out wrong, the new assertion will say so plainly rather than hide it. Every test still ends by asserting that EngineHost.Exceptions is empty, and the new disconnect and reconnect frames fall under that check.

No check is loosened. The trigger index, stick scrub, description texts and colours all stay as they are. The comment about renaming is extended, and new comments are added before the warning check and in the German test so they describe the new setup steps.

What the tests now pin down is this. The button layout is fixed by the name read at the first connection, even across a real reconnection. The warning goes from shown to hidden when controllers connect. The German descriptions are read while the controllers are connected and with a pointer that only acts after setup.

@@ -97,11 +97,18 @@
         var play = new Play().Start();
         var left = play.Scene.ControllerLeft;
         var belle = play.Scene.BelleII.transform;
+        var warning = play.Scene.AppController.transform.Find("WarningMessage").gameObject;
+        // Without controllers the warning is shown, so hiding it below is a real change and not
+        // a message that never appeared.
+        play.Connect(false, false);
+        play.Frames(1);
+        Assert.True(warning.activeSelf);
+        Assert.Equal("No controllers connected!", warning.GetComponent<TextMesh>().text);
         // With both controllers connected, one frame is enough for the warning message to be
         // hidden.
         play.Connect(true, true);
         play.Frames(1);
-        Assert.False(play.Scene.AppController.transform.Find("WarningMessage").gameObject.activeSelf);
+        Assert.False(warning.activeSelf);
         Near.Point(new Vector3(0, -0.23f, 0.24f), left.transform.Find("CanvasHUD").localPosition);
 
         // Grip is held with the pad at x = 1 while the left controller moves 0.01 along x on each
@@ -187,10 +194,17 @@
         }
         play.Connect(true, false);
         play.Frames(1);
+        Assert.Equal(1, Utility.GetInputHandler().NumberOfActiveControllers());
         // Renaming after the first connection and reconnecting must not change the layout chosen
-        // at that first connection.
+        // at that first connection. Both controllers are disconnected first, so the left one goes
+        // through a real second connection instead of simply staying connected.
+        play.Connect(false, false);
+        play.Frames(1);
+        Assert.Equal(0, Utility.GetInputHandler().NumberOfActiveControllers());
         Model(left).renderModelName = Oculus;
         play.Connect(true, true);
+        play.Frames(1);
+        Assert.Equal(2, Utility.GetInputHandler().NumberOfActiveControllers());
         // The N key loads the next event, so the index is 1 before the trigger press.
         play.Press(KeyCode.N).Loaded();
 
@@ -353,7 +367,14 @@
         // German selects index 1 of each description array; the English case above reads index 0.
         TextHandler().German = true;
         TextHandler().HighlightColor = Highlight;
+        // As in the English case, the pointer is off during Start and connection, and the
+        // controllers are connected before pointing, so only the PointAt calls below can
+        // highlight.
+        var pointer = play.Scene.ControllerRight.GetComponent<Pointer>();
+        pointer.Activated = false;
         play.Start();
+        play.Connect(true, true);
+        pointer.Activated = true;
         var barrel = GameObject.Find("Active_ECL").transform.Find("Active_ECL_Barrel").GetComponent<Renderer>();
 
         PointAt(play, "ARICH_Envelope");
